The schedule form only knows its weekly hours as they were last read from the database. Someone who changes the working or break times sees an old total, and the Save command judges the 44-hour limit by that old total too. The form should show, for the times it currently holds, the day subtotals, the weekly total and how much time is left or exceeded against the limit. The page must be able to refresh these figures on demand, and they should follow whichever schedule is in the form. Save must judge the times being saved. Existing message texts stay.

The weekly figures that the form shows are worked out in exactly one spot today, at the end of LoadInclude. Once the stored schedule has been mapped, a loop fills SubTotalHoras and SubTotal for each day, adds them into countHours, and then HoraTotal and IsOverWeeklyLimit are set. The comment on the flag says the rest plainly: Save reads it instead of recomputing the hours. So the total and the flag describe the stored schedule at the moment of loading, not the times someone has in front of them.

That goes wrong in both directions. Take a stored schedule of five 9-hour days. LoadInclude gives "Total: 45 Horas 0 Minutos" and sets the flag. If the user shortens one day to 8 hours, the week is 44 hours and legal, yet HoraTotal still says 45 and Save still refuses. The other way round, five 8-hour days load as 40 hours with the flag false; stretching every day to 9 hours leaves the flag false, and the check in Save lets 45 hours through. A new schedule that was never loaded keeps the initial false as well.

The form also never says how far a week is from the limit. The user gets a total and, on refusal, a sentence about 44 hours, and does the subtraction alone. While planning a week, the useful figure is what is left or what is too much, so I add it as a second text beside HoraTotal, named HoraBalance.

The core of the solution is to lift the calculation out of LoadInclude into a method that reads only what the form holds. I make it a relay command, RecalculateTotals, because the page has to trigger it after a time changes, and Save and Delete are already exposed that way. It needs no database context, so it is cheap enough to run after every change. The page still has to bind to the command and to the new text; until it does, the refresh on demand is available but unused.

I consider having the view model listen to each day's property changes, so that nothing has to be triggered. That means subscribing to and releasing every detail whenever the schedule is swapped, and it depends on the detail view model raising change events for its times, which I would have to check first. An explicit refresh is smaller and easier to reason about. Calling LoadInclude again is no alternative, since it replaces the form's schedule with the stored one and would throw the typed times away.

The figures must also follow a change of schedule. OnEmpHorarioChanged already runs on every assignment of a different schedule to EmpHorario and copies the value into Item, so it is the natural place for the recalculation. It covers a row handed over by the page and any fresh empty view model put into the form. Without it, an emptied form would keep the total of the schedule that was there before. An empty one now gives "Total: 0 Horas 0 Minutos" and "Disponible: 44 Horas 0 Minutos".

This hook makes the order inside LoadInclude matter. At present EmpHorario is assigned first and its details afterwards, which would make the hook calculate a week without days. I build the view model in a local variable, give it the sorted details, and assign it once. The setter then calculates over the complete schedule, and LoadInclude needs no sum of its own. The toolkit's generated setter stores the value before it calls the hook, so reading the property from RecalculateTotals gives the new schedule.

Save needs its own recalculation, because times edited in place do not go through the EmpHorario setter. I call RecalculateTotals directly before the flag is tested. The flag remains public and observable, but its meaning at that point changes: a value that some caller sets by hand before Save is overwritten by what the times say. That is the intended result, since the limit is a statement about the times.

Missing values need care. LoadInclude calls Trim on all four times of a day, so a null one throws there. During editing a half-filled day is normal, so the shared day calculation turns null into an empty string and then trims. CheckSaveAsync already passes empty strings for missing times to the same CalcularTiempoTranscurrido, so that input is nothing new for it. What it makes of text that is not a time at all I still have to check; if it throws, the page should refresh only once a field holds a complete time.

The schedule itself can be null too. One test builds the form without giving it an EmpHorario, and others set a new or an existing one in the object initializer. The method therefore uses a conditional access and treats a missing schedule or missing details as a week of zero hours. The setter running inside an initializer is harmless, since the field initializers have already run by then.

The boundary must stay where it is. Today the test is TotalHours strictly greater than 44. I compute the balance as 44 hours minus the total and set the flag when the balance is below zero, which is the same condition on the exact TimeSpan. At 44 hours the text is "Disponible: 0 Horas 0 Minutos" and the flag is false. At 45 hours 15 minutes the balance is minus 1 hour 15 minutes, the text is "Excedente: 1 Horas 15 Minutos" and the flag is true.

The number 44 stands in several spots: the comparison in CheckSaveAsync, the one in LoadInclude, and the two refusal texts. The balance would add another, so I give the limit one constant and build the refusal text from it once. An int of 44 formats as "44", so both save paths keep the sentence they return now, character for character. I leave the sum in CheckSaveAsync alone apart from the constant: it works on the entity rather than the view model and already recomputes from the details it is given.

Formatting stays as it is. The day subtotal keeps its "8 H 30 M" form, and the total keeps the cast of TotalHours to int plus the minutes. Only the part with Horas and Minutos moves into a small helper, so that the total and the balance cannot drift apart. For an excess I negate the balance before formatting, otherwise the user would read minus signs on both numbers. Whether the day rows on screen refresh depends on the detail view model announcing SubTotal, which it probably does, since the present code sets it only after the schedule has been assigned.

Tests should pin a few things down. A form given five 9-hour days shows 45 hours, an excess of 1 hour 0 minutes and a raised flag without any load; shortening one day to 8 hours and refreshing gives exactly 44, no excess and a cleared flag. The Save command should refuse a new 45-hour schedule with the existing text, and should no longer stop an edited one at 44 hours because of an earlier load. Replacing the schedule with an empty view model should bring the total back to zero. A day with a null break should count instead of throwing.

@@ -4,8 +4,9 @@
  * CheckDeleteAsync and OpenAsync. The other is the Save and Delete relay commands, which work on
  * EmpHorario directly, open and dispose their own JaltanixContext, and report through Result and
  * the Notification and RefreshView events. LoadInclude reloads the stored schedule with its days
- * in ObtenerNumeroDia order, computes per-day and weekly totals, and sets IsOverWeeklyLimit, which
- * Save then reads.
+ * in ObtenerNumeroDia order. RecalculateTotals works out the per-day and weekly totals, the balance
+ * against the weekly limit and IsOverWeeklyLimit from the times held in the form. It runs whenever
+ * EmpHorario is replaced, whenever the page asks for it, and in Save before the limit is tested.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,10 +32,25 @@
 public partial class ScheduleFormPageViewModel : Base.FormPageViewModel<EmpHorario, EmpHorarioViewModel>
 {
     /// <summary>
+    /// The legal weekly limit in hours. Exactly this many hours are still allowed.
+    /// </summary>
+    private const int LimiteHorasSemanales = 44;
+
+    /// <summary>
+    /// The refusal shown by both save paths when a schedule is over the weekly limit.
+    /// </summary>
+    private static readonly string MensajeLimiteSemanal = $"El horario supera el límite legal de {LimiteHorasSemanales} horas semanales";
+
+    /// <summary>
     /// The page hands the list's row over as EmpHorario; StandardFormPage saves Item through the base with
     /// the rules of Save and Delete below: a trimmed unique name, at most 44 weekly hours, no delete while an employee has it.
-    /// </summary>
-    partial void OnEmpHorarioChanged(EmpHorarioViewModel? value) => Item = value;
+    /// The totals are worked out again here, so they never describe the schedule that was in the form before.
+    /// </summary>
+    partial void OnEmpHorarioChanged(EmpHorarioViewModel? value)
+    {
+        Item = value;
+        RecalculateTotals();
+    }
 
     /// <summary>
     /// Returns an error text, or null when both checks pass. It trims the name in place first, so
@@ -46,8 +62,8 @@
     {
         entity.NomHorario = entity.NomHorario.Trim();
         entity.CodHorario = string.Empty;
-        if (entity.EmpHorariosDetalles.Sum(d => Hours.CalcularTiempoTranscurrido(d.InicioLabor ?? "", d.FinalLabor ?? "", d.InicioDescanso ?? "", d.FinalDescanso ?? "").TotalHours) > 44)
-            return "El horario supera el límite legal de 44 horas semanales";
+        if (entity.EmpHorariosDetalles.Sum(d => Hours.CalcularTiempoTranscurrido(d.InicioLabor ?? "", d.FinalLabor ?? "", d.InicioDescanso ?? "", d.FinalDescanso ?? "").TotalHours) > LimiteHorasSemanales)
+            return MensajeLimiteSemanal;
         using var dbContext = new JaltanixContext();
         return await dbContext.EmpHorarios.AnyAsync(x => x.NomHorario == entity.NomHorario && x.Id != entity.Id) ? "Ya existe un horario con ese nombre" : null;
     }
@@ -98,14 +114,22 @@
     private bool isDelete;
 
     /// <summary>
-    /// The formatted weekly total from LoadInclude, e.g. "Total: 45 Horas 15 Minutos".
+    /// The formatted weekly total from RecalculateTotals, e.g. "Total: 45 Horas 15 Minutos".
     /// </summary>
     [ObservableProperty]
     [NotNull]
     private string horaTotal = string.Empty;
 
     /// <summary>
-    /// Set by LoadInclude; Save reads this flag instead of recomputing the hours.
+    /// How the week stands against the legal limit: "Disponible: 4 Horas 0 Minutos" while there is
+    /// time left or none to spare, "Excedente: 1 Horas 15 Minutos" once the limit is passed.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull]
+    private string horaBalance = string.Empty;
+
+    /// <summary>
+    /// Set by RecalculateTotals, which Save runs right before it reads this flag.
     /// </summary>
     [ObservableProperty]
     private bool isOverWeeklyLimit = false;
@@ -141,9 +165,12 @@
                 return;
             }
 
+            // Times edited in place do not pass through the EmpHorario setter, so the flag is
+            // brought up to date with the times that are about to be stored.
+            RecalculateTotals();
             if (IsOverWeeklyLimit)
             {
-                Result.Message = "El horario supera el límite legal de 44 horas semanales";
+                Result.Message = MensajeLimiteSemanal;
                 OpenNotification();
                 return;
             }
@@ -234,7 +261,6 @@
 
     public async Task LoadInclude()
     {
-        TimeSpan countHours = TimeSpan.Zero;
         Result = new Result();
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
         // Taken from the view model as passed in, before the reload.
@@ -260,28 +286,69 @@
             // The details are cleared before the header is mapped, so the view model gets only the
             // sorted list, which is mapped separately.
             data.EmpHorariosDetalles = null;
-            EmpHorario = mapper.Map<EmpHorarioViewModel>(data);
-            EmpHorario.EmpHorariosDetalles = mapper.Map<List<EmpHorariosDetalleViewModel>>(list);
-
-            foreach (var item in EmpHorario.EmpHorariosDetalles)
-            {
-                // The times are trimmed here, so each must be non-null.
-                item.SubTotalHoras = Hours.CalcularTiempoTranscurrido(item.InicioLabor.Trim(), item.FinalLabor.Trim(), item.InicioDescanso.Trim(), item.FinalDescanso.Trim());
+            var horario = mapper.Map<EmpHorarioViewModel>(data);
+            horario.EmpHorariosDetalles = mapper.Map<List<EmpHorariosDetalleViewModel>>(list);
+            // Assigned only once it is complete: the setter works out the totals from the details.
+            EmpHorario = horario;
+        }
+        finally
+        {
+            dbContext?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Works out the subtotal of each day, the weekly total and the balance against the limit from
+    /// the times held in the form, stored or not. The page runs it after a time has changed. A form
+    /// without a schedule or without days counts as a week of 0 hours.
+    /// </summary>
+    [RelayCommand]
+    public void RecalculateTotals()
+    {
+        TimeSpan countHours = TimeSpan.Zero;
+        var detalles = EmpHorario?.EmpHorariosDetalles;
+        if (detalles != null)
+        {
+            foreach (var item in detalles)
+            {
+                item.SubTotalHoras = CalcularHorasDia(item);
                 // Whole hours come from the int cast of TotalHours, plus the minutes part: 8.5 h
                 // gives "8 H 30 M".
                 item.SubTotal = $"{(int)item.SubTotalHoras.TotalHours} H {item.SubTotalHoras.Minutes} M";
                 countHours += item.SubTotalHoras;
             }
-
-            HoraTotal = $"Total: {(int)countHours.TotalHours} Horas {countHours.Minutes} Minutos";
-            // The test is strictly greater than 44: 44 h 0 m stays false, while 45 h 15 m
-            // (TotalHours 45.25) sets the flag.
-            IsOverWeeklyLimit = countHours.TotalHours > 44;
-        }
-        finally
-        {
-            dbContext?.Dispose();
-        }
+        }
+
+        HoraTotal = $"Total: {FormatearHoras(countHours)}";
+
+        // Only a negative balance is over the limit: 44 h 0 m stays false, while 45 h 15 m sets
+        // the flag.
+        TimeSpan balance = TimeSpan.FromHours(LimiteHorasSemanales) - countHours;
+        IsOverWeeklyLimit = balance < TimeSpan.Zero;
+        HoraBalance = IsOverWeeklyLimit
+            ? $"Excedente: {FormatearHoras(balance.Negate())}"
+            : $"Disponible: {FormatearHoras(balance)}";
+    }
+
+    /// <summary>
+    /// The hours worked on one day. A time that is not filled in yet is passed as an empty string,
+    /// as CheckSaveAsync does.
+    /// </summary>
+    private static TimeSpan CalcularHorasDia(EmpHorariosDetalleViewModel dia)
+    {
+        return Hours.CalcularTiempoTranscurrido(
+            (dia.InicioLabor ?? "").Trim(),
+            (dia.FinalLabor ?? "").Trim(),
+            (dia.InicioDescanso ?? "").Trim(),
+            (dia.FinalDescanso ?? "").Trim());
+    }
+
+    /// <summary>
+    /// Hours are not wrapped into days: 45 h 15 m gives "45 Horas 15 Minutos".
+    /// </summary>
+    private static string FormatearHoras(TimeSpan tiempo)
+    {
+        return $"{(int)tiempo.TotalHours} Horas {tiempo.Minutes} Minutos";
     }
 
     /// <summary>
